The friends API gives the caller no sense of how they are connected to other people. The friend list, the incoming and outgoing request lists, and the status lookup show only the other user and the friendship itself. So there is no way to see how many friends two people share, or who those shared friends are.

When deciding whether to accept a request or send one, the number of friends in common is the signal people want most. Each of those responses should report that count, and there should be a way to list the shared friends with a given user.

The controller works on one table of rows. Each row pairs a sender, UserId, with a recipient, FriendId, and holds a status. GetFriends loads every Accepted row where the caller is on either side and maps each row to the other party's id. It then calls IUserRepository.GetByIdAsync once per id and builds an anonymous object with UserId, Username, DisplayName, Avatar, IsOnline, LastSeenAt and FriendshipId. GetRequests and GetOutgoingRequests do the same for Pending rows from one side only. GetStatus returns "self", "none", or the lower-cased status with a FriendshipId and a Direction.

None of these responses relate the caller to the other user through anyone else. The data needed is already in the table: for any user, the set of people they are friends with is the other side of every Accepted row that names them. The code simply never computes that set for anyone but the caller. Even for the caller, it computes it only inline inside GetFriends.

So the first step is a private helper that, for a given user id, loads the Accepted rows naming that user and returns the counterpart ids as a HashSet of Guid. I keep the same filter that GetFriends uses: the user in either column and Status equal to Accepted. I also keep the same in-memory projection, UserId == userId ? FriendId : UserId, after ToListAsync. I could push the conditional projection into the query. But GetFriends already materialises rows and projects on the client, and I would rather not bet on how the id properties are mapped for translation. Returning a HashSet makes the later membership tests cheap.

On top of that, a second helper counts mutual friends. It takes the caller's friend set, already computed once per request, plus the other user's id. It loads the other user's set and counts how many of its ids the caller's set contains. If the caller has no friends at all it returns 0 without querying, because the intersection is empty anyway.

I pass the caller's set in, rather than letting the helper load both sides. The list endpoints call it once per entry, and reloading the caller's friendships for every entry would double the queries for no reason.

The mutual count is then attached in four places. In GetFriends, the caller's set already exists as friendIds, so I turn it into a HashSet once before the loop. Each friend object gains MutualFriendsCount, placed after FriendshipId so the existing property order stays. In GetRequests and GetOutgoingRequests, I load the caller's set before the loop. Each request gains MutualFriendsCount after CreatedAt, counted against the sender for incoming rows and the recipient for outgoing ones. That is the user already shown in the User field.

In GetStatus, the count is computed after the friendship lookup. It is returned both in the "none" response and in the full response, after Direction. The "self" response stays exactly as it is, and it still returns before any querying.

These are additive properties on anonymous objects. Existing clients that ignore unknown fields keep working, and no existing property changes name, value or position.

The second half of the feature is a new endpoint, GET api/friends/mutual/{userId}. It loads both users' friend sets, keeps the caller's ids that the other set contains, and resolves each through GetByIdAsync. It returns UserId, Username, DisplayName and Avatar for each shared friend. I reuse the UserId naming from GetFriends rather than the nested Id used in the request lists, because these entries are people, not requests. A shared friend whose user record is missing is skipped, the same as in GetFriends.

Asking for the mutual friends of oneself would just echo the caller's own friends, so it returns 400 with "Cannot compare with yourself", in the same style as the self check in SendRequest. The route uses the guid constraint like the other id routes, so a malformed id never reaches the action.

I also considered putting the mutual list inside GetStatus instead of adding an endpoint. That would make every status lookup pay for one user lookup per shared friend, even when the client only wants the badge. A count in the status plus a separate list on demand keeps the common path cheap.

I also considered counting inside the database with a self-join. That would be one query instead of two per entry. But it means writing an untested join over the either-side pairing, while the existing code deliberately keeps queries simple. The per-entry cost matches the one repository call per entry these loops already make.

The edge cases mostly fall out of the definition. The two users themselves never appear in their own intersection. The caller is in the other user's set only when the two are friends, and never in their own, because SendRequest refuses a request to oneself, so no row pairs a user with themself. The other user is likewise absent from their own set. Pending and declined rows never count, because the helper filters on Accepted only.

A user id with no friendships, or one that does not exist, yields an empty set, so the count is 0 and the mutual list is empty rather than 404. That matches how GetStatus answers "none" for an unknown id today.

One known asymmetry remains. The count is based on friendship rows, while the list drops shared friends whose user record is missing, so in that rare case the count can exceed the list length. That mirrors how GetFriends drops missing users without adjusting anything, and I note it in the helper's summary rather than paying a user lookup per id just to count. The order of the mutual list follows HashSet enumeration and carries no meaning, just as the existing lists follow whatever order the database returns.

Concretely, suppose caller A has accepted friendships with B and C, and user X has accepted friendships with C and D, with no row between A and X. Today GetStatus for X returns status "none" and nothing else. After the change it returns status "none" with MutualFriendsCount 1, and GET api/friends/mutual/X returns a single entry for C.

If X then sends A a request, A's incoming list today shows X with Id, User and CreatedAt. It will additionally show MutualFriendsCount 1. For B in A's friend list, B's friends are only A, and A is not in A's own set, so B's MutualFriendsCount is 0.

Tests should pin that self is excluded on both sides, and that only Accepted rows contribute: a Pending row from C to X must not make C a mutual friend. They should cover the zero-friend shortcut, the 400 for a self comparison, and that the "self" status response stays unchanged. They should also check that existing fields in all four responses keep their values, with the new count appended.

Finally, the header comment describes the controller's responsibilities, so it should gain a sentence about the mutual-friend counts and the new listing. The comment inside GetFriends about one repository call per friend is no longer the whole story, since each friend now also costs a friendship query, so I correct it.

@@ -5,7 +5,9 @@
  * filter on the caller's side of that pair and on Pending or Accepted. They then load each
  * counterpart through IUserRepository one at a time and drop rows whose user is not found. The
  * write endpoints check that the caller is a party to the row before changing or deleting it, then
- * save with SaveChangesAsync.
+ * save with SaveChangesAsync. The friend list, both request lists and the status lookup also report
+ * how many accepted friends the caller shares with the other user, and api/friends/mutual lists
+ * those shared friends.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,10 +50,12 @@
         var friendIds = friendships.Select(f => f.UserId == currentUserId ? f.FriendId : f.UserId).ToList();
         
         var friends = new List<object>();
+        // The caller's own friend set, built once, is what every friend's set is compared against.
+        var callerFriendIds = friendIds.ToHashSet();
         foreach (var id in friendIds)
         {
-            // One repository call per friend, awaited in turn; a friend with no user record is
-            // left out rather than failing the whole list.
+            // One repository call and one friendship query per friend, awaited in turn; a friend
+            // with no user record is left out rather than failing the whole list.
             var user = await _userRepository.GetByIdAsync(id, ct);
             if (user is null) continue;
             
@@ -66,7 +70,8 @@
                 user.Avatar,
                 IsOnline = false,
                 LastSeenAt = DateTime.UtcNow,
-                FriendshipId = fs.Id
+                FriendshipId = fs.Id,
+                MutualFriendsCount = await CountMutualFriendsAsync(callerFriendIds, user.Id, ct)
             });
         }
         
@@ -84,6 +89,8 @@
             .Where(f => f.FriendId == currentUserId && f.Status == FriendshipStatus.Pending)
             .ToListAsync(ct);
         
+        // Loaded once so each sender is compared against the same set of the caller's friends.
+        var callerFriendIds = await GetAcceptedFriendIdsAsync(currentUserId, ct);
         var requests = new List<object>();
         foreach (var f in friendships)
         {
@@ -99,7 +106,8 @@
                     user.DisplayName,
                     user.Avatar
                 },
-                CreatedAt = f.CreatedAt
+                CreatedAt = f.CreatedAt,
+                MutualFriendsCount = await CountMutualFriendsAsync(callerFriendIds, user.Id, ct)
             });
         }
         
@@ -117,6 +125,8 @@
             .Where(f => f.UserId == currentUserId && f.Status == FriendshipStatus.Pending)
             .ToListAsync(ct);
         
+        // Loaded once so each recipient is compared against the same set of the caller's friends.
+        var callerFriendIds = await GetAcceptedFriendIdsAsync(currentUserId, ct);
         var requests = new List<object>();
         foreach (var f in friendships)
         {
@@ -132,7 +142,8 @@
                     user.DisplayName,
                     user.Avatar
                 },
-                CreatedAt = f.CreatedAt
+                CreatedAt = f.CreatedAt,
+                MutualFriendsCount = await CountMutualFriendsAsync(callerFriendIds, user.Id, ct)
             });
         }
         
@@ -213,8 +224,13 @@
                 (f.UserId == currentUserId && f.FriendId == userId) ||
                 (f.UserId == userId && f.FriendId == currentUserId), ct);
 
+        // The shared-friend count is reported whether or not the two are connected yet, since it
+        // matters most when deciding whether to send a request.
+        var callerFriendIds = await GetAcceptedFriendIdsAsync(currentUserId, ct);
+        var mutualCount = await CountMutualFriendsAsync(callerFriendIds, userId, ct);
+
         if (fs is null)
-            return Ok(new { Status = "none" });
+            return Ok(new { Status = "none", MutualFriendsCount = mutualCount });
 
         // Status is the enum name in lower case, so Pending becomes "pending"; Direction is
         // "outgoing" when the caller is the row's UserId and "incoming" otherwise.
@@ -222,8 +238,44 @@
         { 
             Status = fs.Status.ToString().ToLower(),
             FriendshipId = fs.Id,
-            Direction = fs.UserId == currentUserId ? "outgoing" : "incoming"
+            Direction = fs.UserId == currentUserId ? "outgoing" : "incoming",
+            MutualFriendsCount = mutualCount
         });
+    }
+
+    [HttpGet("mutual/{userId:guid}")]
+    public async Task<IActionResult> GetMutualFriends(Guid userId, CancellationToken ct)
+    {
+        var currentUserId = _userContext.UserId;
+
+        // Comparing with oneself would only echo the caller's own friends, so it is refused like
+        // a request to oneself.
+        if (currentUserId == userId)
+            return BadRequest("Cannot compare with yourself");
+
+        var callerFriendIds = await GetAcceptedFriendIdsAsync(currentUserId, ct);
+        var otherFriendIds = await GetAcceptedFriendIdsAsync(userId, ct);
+
+        // Only people who are accepted friends of both. Neither of the two users appears, because
+        // nobody can be their own friend.
+        var mutualIds = callerFriendIds.Where(otherFriendIds.Contains).ToList();
+
+        var mutual = new List<object>();
+        foreach (var id in mutualIds)
+        {
+            // Same policy as the friend list: a shared friend with no user record is skipped.
+            var user = await _userRepository.GetByIdAsync(id, ct);
+            if (user is null) continue;
+            mutual.Add(new
+            {
+                UserId = user.Id,
+                user.Username,
+                user.DisplayName,
+                user.Avatar
+            });
+        }
+
+        return Ok(mutual);
     }
 
     [HttpDelete("{id:guid}")]
@@ -241,6 +293,33 @@
         
         return Ok(new { Success = true });
     }
+
+    /// <summary>
+    /// Ids of everyone the given user has an accepted friendship with, on either side of the row.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetAcceptedFriendIdsAsync(Guid userId, CancellationToken ct)
+    {
+        var friendships = await _context.Friendships
+            .Where(f => (f.UserId == userId || f.FriendId == userId) && f.Status == FriendshipStatus.Accepted)
+            .ToListAsync(ct);
+
+        return friendships
+            .Select(f => f.UserId == userId ? f.FriendId : f.UserId)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// How many of the caller's accepted friends are also accepted friends of the other user.
+    /// Counted from friendship rows, so a shared friend without a user record still counts.
+    /// </summary>
+    private async Task<int> CountMutualFriendsAsync(HashSet<Guid> callerFriendIds, Guid otherUserId, CancellationToken ct)
+    {
+        if (callerFriendIds.Count == 0)
+            return 0;
+
+        var otherFriendIds = await GetAcceptedFriendIdsAsync(otherUserId, ct);
+        return otherFriendIds.Count(callerFriendIds.Contains);
+    }
 }
 
 /// <summary>
